AdvancedObjectModificationSettings carries step counts, a shape, inclusion size limits, a skeleton type and a plane-wise flag, but each modification kind reads only some of them. Code that builds or presents these settings can ask whether a kind uses steps, and has no such answer for the inclusion size limits, the skeleton type or plane-wise processing. Make that available for every kind, and state where the shape belongs, so callers need not keep their own lists of kinds. Existing answers and settings stay as they are.

The settings class is one flat bundle: whatever the value of Modification, an instance also has step counts, inclusion size limits and the rest. Nothing at the top of the class says that Modification decides which of those values matter. The only help of that sort is UsesSteps, which tells a caller whether the step counts are read for a kind. For the size limits, the skeleton type and the plane-wise flag there is no counterpart, so a caller that wants to offer or check only the relevant values has to write its own switch over the enum.

What each kind reads is already settled by the code that runs the modifications. Filling and extracting inclusions receive the minimum and maximum size together with PerformPlaneWise. Erosion, dilation, opening and closing receive the steps and the shape, with the Z step replaced by zero in plane-wise mode. The skeleton receives only its type. I want the classification to repeat exactly those facts, so three new questions are enough: UsesInclusionSizes, UsesSkeletonType and UsesPlaneWise.

The shape deserves a thought. It is passed only where step counts are passed, so a separate method would return the same answer as UsesSteps for every kind I know of. Two methods that must always agree are one more thing to keep in line when a kind is added. I prefer a sentence in the comment of UsesSteps saying that its answer covers Shape as well. If a later kind takes steps without a shape, that is the moment to split them.

I also considered putting these answers on the settings class as properties derived from Modification. A dialog, though, probably needs the answer as soon as a kind is chosen and before any settings object exists, and UsesSteps already hangs on the enum value. Extension methods on the enum serve both situations, since a holder of settings can call them on its Modification. In the settings class itself I only add a short comment that points to them, so that someone filling in an initializer learns that the other parameters are ignored.

The default arms need care because they decide what a future enum member gets. Inclusion sizes and the skeleton type are special to a few kinds, so those two list the kinds that say yes and fall back to false. Plane-wise is the reverse: only the skeleton ignores it, so Skeleton is listed as false and everything else is true. That direction differs from its two neighbours, which is easy to overlook, so the method gets a comment giving the reason. The header speaks of three extension methods, which stops being right; I describe the two groups there instead of giving a new count that would go stale again.

Take FillInclusions. Today UsesSteps gives false for it, and that is all a caller can learn about its parameters; that the size limits apply has to be known from elsewhere. With the new methods UsesInclusionSizes gives true, UsesSkeletonType false and UsesPlaneWise true. For Skeleton the same three give false, true and false. Erosion appears in none of the new switches, so it takes the default arms and gets false, false and true, which fits a kind that reads steps and honours plane-wise mode by dropping the Z step.

Nothing existing changes its result: the properties keep their names and types, UsesSteps gains only a comment line, and callers that build settings with an initializer or ask ResultsInOverlappingObjects compile as before. A test should go through the kinds and pin all three new answers for each, with FillInclusions, ExtractInclusions, Skeleton and Erosion as the telling ones. It would be worth having it enumerate the enum and fail on a kind without an expected row, because a new member otherwise inherits the default answers silently.

@@ -1,12 +1,15 @@
 /*
  * Bundles the parameters of one AdvancedObjectModification run and classifies modification kinds
- * with three extension methods. Each method is a switch that lists a few kinds and sends every
+ * with extension methods: the Uses methods tell which parameters a kind reads, the ResultsIn
+ * methods what its result can look like. Each method is a switch that lists a few kinds and sends every
  * other kind to its default arm, so a new enum member inherits that default answer.
  */
 namespace calnera.objectstore.regionmask
 {
     public class AdvancedObjectModificationSettings
     {
+        // Modification decides which of the other parameters are read, the rest is ignored. The
+        // Uses methods in AdvancedObjectModificationExtensions answer that for each kind.
         public AdvancedObjectModification Modification { get; init; }
         public int StepsX { get; init; }
         public int StepsY { get; init; }
@@ -23,11 +26,42 @@
         public static bool UsesSteps(this AdvancedObjectModification modification)
         {
             // Every kind not listed here gets true, so a new kind that takes no step counts must
-            // be added to this switch.
+            // be added to this switch. Shape is only read together with the step counts, so this
+            // answer covers it as well.
             return modification switch
             {
                 AdvancedObjectModification.FillInclusions => false,
                 AdvancedObjectModification.ExtractInclusions => false,
+                AdvancedObjectModification.Skeleton => false,
+                _ => true,
+            };
+        }
+
+        public static bool UsesInclusionSizes(this AdvancedObjectModification modification)
+        {
+            return modification switch
+            {
+                AdvancedObjectModification.FillInclusions => true,
+                AdvancedObjectModification.ExtractInclusions => true,
+                _ => false,
+            };
+        }
+
+        public static bool UsesSkeletonType(this AdvancedObjectModification modification)
+        {
+            return modification switch
+            {
+                AdvancedObjectModification.Skeleton => true,
+                _ => false,
+            };
+        }
+
+        public static bool UsesPlaneWise(this AdvancedObjectModification modification)
+        {
+            // Unlisted kinds get true here: PerformPlaneWise drops the Z steps and is passed on to
+            // the inclusion search, so only the skeleton ignores it.
+            return modification switch
+            {
                 AdvancedObjectModification.Skeleton => false,
                 _ => true,
             };
